A frontline base's hero menu and sortie gauge do not follow the state of the base. Tapping it during construction is forgotten, so the player must tap again once it is finished. Deselecting an unfinished or destroyed base still asks for its sortie gauge, and a menu left open when the base falls is not closed by the status change. Deselecting a base also closes a hero menu belonging to another building.

Only a completed base should offer sortie UI, promptly on completion and withdrawn when that state ends. A tap during construction should be honoured if the base stays selected. Each base should close only its own menu.

The rule for when heroes may leave this base exists today in exactly one place: `OnSimpleTap` opens `SpawnHeroRingMenu` only when `BuildingModel.Status` is `Completion`. Everything else that touches the sortie UI ignores the status. `ShowSortieGauge` checks only whether this building's own ring menu is open, and `OnDeviateOutOfSelect` ends by calling it whatever state the building is in. So the tap treats an unfinished base as unable to sortie, while the deselection that follows asks for its sortie gauge anyway. The base implementation may filter some of this, but nothing in the override does.

The second gap is that the UI reacts to input and never to the building changing underneath it. `OnUpdate` switches on the status, and its construction case refreshes the production gauge, but entering a new status has no effect on the menu or the sortie gauge there. If the player taps during construction, the condition in `OnSimpleTap` is false and the tap leaves no trace in this class. When construction ends, the player who has kept the base selected all along has to tap it again. In the other direction, a menu opened on a completed base is not closed here when the base is destroyed.

The third problem is ownership. `SpawnHeroRingMenu.Menu` is reached through the type, so one menu is shared by whichever buildings open it. Both `OnDeviateOutOfSelect` and `CloseRingMenu` close it as soon as it is non-null. If another building has just opened its menu when this base learns it is no longer selected, this base closes that menu. Whether this happens in play depends on the order in which the selection code delivers the tap and the deselection, which I still have to check, but the class should not depend on that order.

I want one notion of readiness and one place that reacts to a change of status. A small private property, `IsSortieReady`, expresses the existing `Completion` test. `OnSimpleTap` and `ShowSortieGauge` both use it, so the menu and the gauge can no longer disagree about what a usable base is. The gauge override returns early when the base is not ready or when its own menu is open, and otherwise goes on to the base implementation as it does now.

For the transitions I keep the status last applied to the sortie UI and compare it with the model at the start of each update. Calling show or hide from the status cases on every frame would be shorter, but it would fight with other decisions: after `CloseRingMenu` deliberately hides the gauge on a completed base, the next frame would bring it back. Acting only when the value changes leaves such a hide in force until something else asks for the gauge. An event from the model would also work, but I know of none to rely on, and the class already polls the status in `OnUpdate`.

The tap during construction becomes a pending request. `OnSimpleTap` first lets the base class do its work, then either opens the menu or records whether the status is `Construction`. A tap on a destroyed base therefore records nothing. The request is dropped on deselection and in `CloseRingMenu`, because in both cases the player or the game has turned away from this building, and a menu appearing later would be a surprise. Opening the menu also clears it, so one tap can produce at most one delayed opening.

Take a base in `Construction` that the player taps and keeps selected. Under the present lines the tap opens nothing, and when the status becomes `Completion` the menu is still closed. Under the new lines the tap sets `isHeroMenuPending` to true. On the first update that finds `Completion` where `sortieUIStatus` still holds `Construction`, the request is true, so the menu opens and the gauge is hidden, just as a tap on a finished base does it. If the player deselects before that, the flag is false and the same update calls `ShowSortieGauge` instead.

Now take a completed base whose own menu is open when its status turns to `Breakage`. Today the status change itself does nothing to the menu in these lines, and a later deselection closes it and then calls `ShowSortieGauge`, which may put a gauge on a ruin. With the change, the update sees `Completion` replaced by `Breakage` and calls `CloseRingMenu`, which closes the menu and hides the gauge. A later deselection finds the base not ready, so the override returns without showing anything. The same path covers a completed base going back to construction, should the model ever do that.

There is a narrow race worth settling. The model may reach `Completion` and the player may tap before this object has had its next update. The tap then opens the menu at once and clears the pending flag. The update that follows sees the change of status, finds no request and calls `ShowSortieGauge`, which stops because the menu belongs to this building. So the menu is not opened twice and the gauge does not appear over it.

The initial state needs care too. `Create` records the current status once the object is set up and hides the gauge if the base is not ready. Without that, a base starting in construction could keep whatever visibility `CreateSortieGauge` gives it until the first transition. I prefer this to treating the first update as a transition, because a base created already completed then keeps the gauge exactly as `CreateSortieGauge` leaves it. `BeginBuildCommand` calls `FrontlineBase.Create(frontlineModel)`, and that signature and its returned object stay as they are.

For ownership I use the `CheckOwner` test that `ShowSortieGauge` already applies, moved into a helper with its null check. Closing goes through a second helper that does nothing unless the menu is this building's. This is a visible difference for anything that relied on `CloseRingMenu` of one base to clear another building's menu. That seems an unlikely intention for a method on a single building, but its callers deserve a look. In `OnDeviateOutOfSelect` the menu is still closed before the gauge is requested, so the order for a completed base does not change.

The reaction sits directly after `base.OnUpdate()` and before the status switch. On destruction the sortie UI is thus withdrawn before the switch handles the new status, and on completion the menu or gauge arrives in the same update that first notices it. On frames where nothing changes the cost is a single comparison. I leave the switch itself alone, since it looks after other matters such as the production gauge and has no part in this problem.

A test should drive the status and the taps and look at the menu and gauge. It should pin down that a tap in construction followed by completion opens the menu once, and that the same sequence with a deselection in between shows the gauge and no menu. It should check that neither an unfinished nor a destroyed base shows the gauge when deselected, and that destruction closes an open menu. Finally, with another building owning the menu, both deselecting this base and calling its `CloseRingMenu` should leave that menu open.

@@ -10,6 +10,17 @@
 	/// </summary>
 	public class FrontlineBase : MilitaryCenter
 	{
+		private BattleBuildingModel.BuildingStatus sortieUIStatus; //!< 出撃UIに反映済みの建物状態
+		private bool isHeroMenuPending; //!< 建築中にタップされ、完成時にメニューを開く予定か
+
+		/// <summary>
+		/// 出撃可能な状態か(建築完了状態のみ)
+		/// </summary>
+		private bool IsSortieReady
+		{
+			get { return BuildingModel.Status == BattleBuildingModel.BuildingStatus.Completion; }
+		}
+
 		/// <summary>
 		/// コンストラクター
 		/// </summary>
@@ -43,6 +54,11 @@
 			building.SetPosition(building.ModelAdaptor.Position);
 
 			building.CreateConstructionObject(assetBundleModel.transform.parent);
+
+			building.sortieUIStatus = building.BuildingModel.Status;
+			if( !building.IsSortieReady ){
+				building.HideSortieGauge();
+			}
 			return defObj;
 		}
 
@@ -52,10 +68,11 @@
 		public override void OnSimpleTap()
 		{
 			base.OnSimpleTap();
-			if( BuildingModel.Status == BattleBuildingModel.BuildingStatus.Completion ){
-				// The hero ring menu and the sortie gauge are never shown together.
-				SpawnHeroRingMenu.Open(buildingThumb, BuildingModel);
-				HideSortieGauge();
+			if( IsSortieReady ){
+				OpenHeroMenu();
+			} else {
+				// Remember a tap during construction; the menu opens on completion.
+				isHeroMenuPending = BuildingModel.Status == BattleBuildingModel.BuildingStatus.Construction;
 			}
 		}
 
@@ -65,9 +82,8 @@
 		public override void OnDeviateOutOfSelect()
 		{
 			base.OnDeviateOutOfSelect();
-			if( SpawnHeroRingMenu.Menu != null ){
-				SpawnHeroRingMenu.Menu.Close();
-			}
+			isHeroMenuPending = false;
+			CloseOwnHeroMenu();
 			ShowSortieGauge();
 		}
 
@@ -76,9 +92,9 @@
 		/// </summary>
 		public override void ShowSortieGauge()
 		{
-			// While this building's own ring menu is open the gauge stays hidden.
-			if( SpawnHeroRingMenu.Menu != null &&
-				SpawnHeroRingMenu.Menu.CheckOwner( this.BuildingModel )){
+			// The gauge stays hidden unless the base is completed,
+			// and while this building's own ring menu is open.
+			if( !IsSortieReady || IsOwnHeroMenuOpen() ){
 				return;
 			}
 			base.ShowSortieGauge();
@@ -91,6 +107,7 @@
 		protected override void OnUpdate()
 		{
 			base.OnUpdate();
+			UpdateSortieUI();
 			switch( BuildingModel.Status ){
 				case BattleBuildingModel.BuildingStatus.Construction: //!< 建築状態
 					UpdateProductionGauge( BuildingModel.BuildProgress, BuildingModel.BuildRemainingTime );
@@ -113,10 +130,58 @@
 		/// </summary>
 		protected override void CloseRingMenu()
 		{
-			if( SpawnHeroRingMenu.Menu != null ){
+			isHeroMenuPending = false;
+			CloseOwnHeroMenu();
+			HideSortieGauge();
+		}
+
+		/// <summary>
+		/// 建物の状態が変化した時に出撃UIを合わせる
+		/// </summary>
+		private void UpdateSortieUI()
+		{
+			if( sortieUIStatus == BuildingModel.Status ){
+				return;
+			}
+			sortieUIStatus = BuildingModel.Status;
+
+			if( !IsSortieReady ){
+				CloseRingMenu();
+			} else if( isHeroMenuPending ){
+				OpenHeroMenu();
+			} else {
+				ShowSortieGauge();
+			}
+		}
+
+		/// <summary>
+		/// 英雄出撃メニューを開く
+		/// </summary>
+		private void OpenHeroMenu()
+		{
+			isHeroMenuPending = false;
+			// The hero ring menu and the sortie gauge are never shown together.
+			SpawnHeroRingMenu.Open(buildingThumb, BuildingModel);
+			HideSortieGauge();
+		}
+
+		/// <summary>
+		/// この建物の英雄出撃メニューが開いているか
+		/// </summary>
+		private bool IsOwnHeroMenuOpen()
+		{
+			return SpawnHeroRingMenu.Menu != null &&
+				SpawnHeroRingMenu.Menu.CheckOwner( this.BuildingModel );
+		}
+
+		/// <summary>
+		/// この建物の英雄出撃メニューだけを閉じる
+		/// </summary>
+		private void CloseOwnHeroMenu()
+		{
+			if( IsOwnHeroMenuOpen() ){
 				SpawnHeroRingMenu.Menu.Close();
 			}
-			HideSortieGauge();
 		}
 
 		#endregion private function
